The two dialog tests share one App main window and one catalogue, but they only tidy up if every assertion passes. If an assertion or wait fails part-way, the dialog stays open and owned by the main window, the window stays shown, background scanning keeps running, and the test's folder, images and temporary directory are left behind. The tags test also always leaves its "Hound" and "Puppy" tags in the catalogue. Cleanup should happen whether a test passes or fails, and should remove everything the test created, so one test's leftovers cannot break or skew another's run.

Each test currently ends with a fixed run of teardown statements. The folders test calls `dialog.Close()`, awaits `opening`, calls `CloseMainWindow(window, vm)` and then `Directory.Delete(folder.Path)`. The tags test calls `vm.CloseAdvancedSearchCommand.Execute(null)`, removes the folder through `Db.LibraryFolders.Remove(folder)` and `SaveChangesAsync`, then calls `CloseMainWindow` and deletes the directory. None of this sits in a `finally`. Any failed `Assert` or `Library.Until` throws straight past it.

That matters because the window is not private to a test. It comes from `App.App.Services.GetRequiredService<Window>()`, so it is almost certainly the same instance every time, and `Db` is resolved from the same container. Take a failing `Assert.Equal(2, item.ImageCount)` in the folders test. Today a `FoldersSettingsWindow` stays owned by the shown main window, `opening` never completes, scanning is never stopped, and one `LibraryFolders` row, two `ImageAssets` rows and a `torletec-dialog-*` directory stay behind. `DialogAsync` ends in `OwnedWindows.OfType<T>().Single()`, so a leftover dialog of the same type makes the next lookup throw. The other test would also see an extra folder and extra images in `vm.Images` and `vm.LibraryFolders`.

The tags test has a second leak that happens even when it passes. It seeds "Cat", "Hound" and "Owl", adds "Dog" through the dialog and renames it to "Puppy". The dialog deletes Owl and merges Cat away, but nothing removes Hound or Puppy. Removing the folder probably cascades to the images and their links, but not to the tags. After a green run the catalogue still holds two stray tags, which show up in `vm.AllTags` for whatever runs next in the same process. A second run would seed a second "Hound", and `Item("Hound")`, which uses `Single`, would then fail.

I want one teardown that always runs and undoes everything a test creates. The obvious shape is a `try`/`finally` around each test body. That would re-indent almost every line of both tests and bury the real change. A small nested `IAsyncDisposable` used with `await using var cleanup = ...` gives the same guarantee. I put the `await using` directly after `OpenMainWindowAsync` returns, so nothing after that point can skip it. It replaces `CloseMainWindow`, which only these two tests call. Its steps are to close any window still owned by the main window, hide the main window, stop background scanning, delete the test's rows and remove the directory.

Closing owned windows comes first, before `Hide`. It is what unblocks a pending `OpenFoldersSettingsCommand` or `OpenTagsSettingsCommand` after a failure, and it keeps `OwnedWindows` empty for the next `DialogAsync`. I iterate over a `ToList()` copy because closing a dialog probably takes it out of `OwnedWindows` while the loop runs. On the success paths the dialogs are already closed or hidden by the test, so the loop finds nothing and does no harm.

For the database I use `ExecuteDeleteAsync` from EF Core, which the file already imports through `Microsoft.EntityFrameworkCore`. It deletes by query instead of through tracked entities. That matters because the cleanup cannot know what state the tracked `folder` or tags are in. The folders dialog may already have removed the folder, the tags dialog may have deleted Cat and Owl, and a failure may have stopped anywhere in between. A query-based delete of zero rows is harmless, whereas `Remove` on an entity that is already gone would make `SaveChangesAsync` throw a concurrency error during teardown. The delete order is links first, then images, then tags, then the folder, so foreign keys are satisfied even if nothing cascades.

Tags are identified by name, because "Dog"/"Puppy" is created by the dialog after the cleanup is constructed, so its id is not known when the cleanup is set up. The tags test passes "Cat", "Hound", "Owl", "Dog" and "Puppy". The folders test passes none, and with an empty `tagNames` the tag queries match nothing. I first read the matching ids with `AsNoTracking`, then delete links by `TagId`, then the tags. This avoids relying on a navigation property I cannot be sure `ImageAssetTag` has.

For the directory, `Directory.Delete(folder.Path)` becomes an existence check followed by a recursive delete. Today the directory is always empty, because the images exist only as catalogue rows. The recursive form just stops the teardown from failing if anything ever lands there. The existence check keeps teardown quiet if the directory is already gone.

The tests' own success-path endings shrink to match. The folders test still closes its dialog and awaits `opening` itself, because awaiting `opening` checks that the command completes once the dialog closes. It no longer hides the window or deletes the directory by hand. The tags test keeps `vm.CloseAdvancedSearchCommand.Execute(null)`, since that resets view-model state the cleanup does not know about, and drops its manual folder removal, `CloseMainWindow` call and `Directory.Delete`. One ordering changes: the folder is now deleted after the window is hidden and scanning stopped, not before. That is, if anything, safer, because the view model no longer reacts to the removal while scanning.

No assertion is dropped or weakened. Every `Assert` and `Until` in both tests stays as it is. The only difference a reader of the tests will notice is that teardown happens at scope exit. After a full pass of the tags test, the catalogue no longer holds Hound or Puppy, where today both remain.

Cleanup still does not cover a failure inside `OpenMainWindowAsync` itself, for example if the first `Until` times out before the folder exists. There is no folder yet at that point, and the window comes from the container, so I leave that case alone rather than restructure the helper's return value. Cleanup also cannot cover a dialog that fails to open at all; then there is nothing to close, and the rest still runs.

@@ -41,16 +41,40 @@
         return owner.OwnedWindows.OfType<T>().Single();
     }
 
-    private static void CloseMainWindow(Window window, MainWindowViewModel vm)
+    /// <summary>
+    /// Puts the shared main window and catalogue back as they were, even when a test fails part-way:
+    /// closes any dialog still owned by the window, hides it, stops scanning, and removes the test's folder,
+    /// its images, the named tags with their links, and the temporary directory.
+    /// </summary>
+    private sealed class MainWindowCleanup(Window window, MainWindowViewModel vm, LibraryFolder folder, params string[] tagNames) : IAsyncDisposable
     {
-        window.Hide();
-        vm.StopBackgroundScanning();
+        public async ValueTask DisposeAsync()
+        {
+            foreach (var owned in window.OwnedWindows.ToList())
+            {
+                owned.Close();
+            }
+            window.Hide();
+            vm.StopBackgroundScanning();
+
+            var tagIds = await Db.Tags.AsNoTracking().Where(t => tagNames.Contains(t.Name)).Select(t => t.Id).ToListAsync();
+            await Db.ImageAssetTags.Where(l => tagIds.Contains(l.TagId)).ExecuteDeleteAsync();
+            await Db.ImageAssets.Where(a => a.LibraryFolderId == folder.Id).ExecuteDeleteAsync();
+            await Db.Tags.Where(t => tagIds.Contains(t.Id)).ExecuteDeleteAsync();
+            await Db.LibraryFolders.Where(f => f.Id == folder.Id).ExecuteDeleteAsync();
+
+            if (Directory.Exists(folder.Path))
+            {
+                Directory.Delete(folder.Path, recursive: true);
+            }
+        }
     }
 
     [AvaloniaFact]
     public async Task Folders_dialog_disables_and_enables_a_folder_and_removes_it_with_its_images()
     {
         var (window, vm, folder, _) = await OpenMainWindowAsync(images: 2);
+        await using var cleanup = new MainWindowCleanup(window, vm, folder);
         var opening = vm.OpenFoldersSettingsCommand.ExecuteAsync(null);
         var dialog = await DialogAsync<FoldersSettingsWindow>(window);
         var dialogVm = (FoldersSettingsViewModel)dialog.DataContext!;
@@ -78,14 +102,13 @@
 
         dialog.Close();
         await opening;
-        CloseMainWindow(window, vm);
-        Directory.Delete(folder.Path);
     }
 
     [AvaloniaFact]
     public async Task Tags_dialog_adds_renames_searches_deletes_merges_and_shows_a_tag_in_the_main_window()
     {
         var (window, vm, folder, images) = await OpenMainWindowAsync(images: 3);
+        await using var cleanup = new MainWindowCleanup(window, vm, folder, "Cat", "Hound", "Owl", "Dog", "Puppy");
         var (cat, hound, owl) = (Tag("Cat", 2), Tag("Hound", 1), Tag("Owl", 1));
         await Db.SaveChangesAsync();
         Db.ImageAssetTags.AddRange(Link(images[0], cat), Link(images[1], cat), Link(images[0], hound), Link(images[2], owl));
@@ -145,10 +168,6 @@
         Assert.Equal([images[0].Id, images[1].Id], vm.Images.Select(i => i.Id).Order());
 
         vm.CloseAdvancedSearchCommand.Execute(null);
-        Db.LibraryFolders.Remove(folder);
-        await Db.SaveChangesAsync();
-        CloseMainWindow(window, vm);
-        Directory.Delete(folder.Path);
     }
 
     private static Tag Tag(string name, int usage)
